The command that opens the general inertia calculator does not keep its availability in step with the editor. While the editor is open, a control bound to the command still looks usable. A control that was disabled in the meantime can stay disabled after the editor closes. If opening the editor fails, or tearing it down on close fails, that input can never open its calculator again. Bound controls should show at once that the calculator is unavailable while its editor is open and available afterwards, including after such a failure. Errors should still surface as they do today.

The availability of the calculator rests on one boolean, `_isCalculatorActive`. The command is a `DelegateCommand<string>` whose predicate is `!_isCalculatorActive`, so the answer is right whenever somebody asks. The trouble is that nobody is told when to ask. The flag is a plain field, set to true at the top of `OnOpenEditorExecute` and back to false at the end of the two closing handlers, and none of those places tells the command that its answer has changed.

Prism's `DelegateCommand` does not requery its predicate by itself. It raises `CanExecuteChanged` only when `RaiseCanExecuteChanged` is called. A WPF button evaluates the command when it is hooked up and again on that event, so the button keeps the look it had at binding time. The predicate probably still stops a second click, because WPF checks it before executing, but the user sees an active button that does nothing.

The reverse case is worse. Suppose a view is created or rebound while the editor is open. Its button asks once, gets false and is drawn disabled. When the editor closes, the flag becomes false and the predicate would now return true, but no event arrives. That button stays grey until something else causes a new binding.

There is a second fault around the same flag. `OnOpenEditorExecute` sets it before it fetches the editor controller, constructs the view model and calls `Initialize`. If any of those throws, the method leaves with the flag still true, and there is no editor whose closing could clear it. The closing side has the same shape: `Deinitialize` runs first and the flag is cleared after it, so an exception in the teardown skips the reset. In both cases the input is locked for the life of the object.

I want one place that changes the flag and announces the change, so I route every write through `SetCalculatorActive`. It assigns first and raises second. That order matters, because a listener will normally call `CanExecute` from inside the event and must read the new value. To raise the event I need the concrete command, so I keep it in a private field next to the flag. `OpenEditorCommand` still receives the same object, and it is still assigned only inside the `IsGeneralInertiaCalculationEnabled` branch. The code that creates these inputs is unaffected, since the constructor signature does not change.

I considered hooking the command to WPF's `CommandManager.RequerySuggested` instead. That would requery on general input activity, not at the moment the flag changes, and it would tie the view model to a global event for something it knows precisely itself. Casting `OpenEditorCommand` back to its concrete type at each write would also work, but a typed field is clearer.

For the failure on opening, I move the building and showing of the editor into its own method, `ShowEditor`, and call it from a `try`. The `catch` releases the command and rethrows with a bare `throw`, so the same exception reaches whoever handles it now. A `finally` would be wrong here: if showing the popup returns immediately, it would release the command while the editor is still open. Setting the flag only after showing is no better, because if the popup happens to block until it is closed, the flag would be set after the editor is gone.

On the closing side a `finally` is exactly right, because the editor is going away whether or not `Deinitialize` succeeds. The OK handler saves and then goes through the same close handler, so the teardown rule exists once. I deliberately leave a failing `Save` alone: the exception leaves before the teardown, as it does today, and the command stays unavailable because the editor has not been torn down. Releasing it there could allow a second editor beside the first.

Take an input whose button is bound before anything is opened. At present, opening changes `CanExecute` from true to false with zero `CanExecuteChanged` events, and closing changes it back with zero again. With the new code each transition raises the event once, and a listener reads false and then true. Now take an `Initialize` that throws. Today `CanExecute` returns false from then on; afterwards the exception still propagates, but `CanExecute` returns true and the user can try again.

Tests should pin down the event as well as the predicate, since a test that only calls `CanExecute` passes today for the normal cycle. I would count the events over open and cancel, and over open and OK, and read `CanExecute` inside the handler to fix the ordering. Two further cases make opening throw and make the teardown throw, each asserting that the exception gets out and that the command is available again. The OK case should also check that saving still comes before the teardown.

@@ -50,10 +50,16 @@
         private string _toolTipDescription;
         private UnitId _userUnitId;
         /// <summary>
-        /// Set when the inertia editor opens and cleared when it closes; OpenEditorCommand's
-        /// can-execute predicate reads it.
+        /// Set when the inertia editor opens and cleared when it closes or fails to open;
+        /// OpenEditorCommand's can-execute predicate reads it. Write it only through
+        /// SetCalculatorActive, so that bound controls learn about the change.
         /// </summary>
         private bool _isCalculatorActive = false;
+        /// <summary>
+        /// The same object as OpenEditorCommand, kept with its concrete type so that its
+        /// CanExecuteChanged event can be raised.
+        /// </summary>
+        private readonly DelegateCommand<string> _openEditorCommand;
         private bool _isEnabled;
 
         /// <summary>
@@ -194,7 +200,8 @@
             if (IsGeneralInertiaCalculationEnabled)
             {
                 // The command can execute only while no editor popup from this input is open.
-                OpenEditorCommand = new DelegateCommand<string>(OnOpenEditorExecute, o => !_isCalculatorActive);
+                _openEditorCommand = new DelegateCommand<string>(OnOpenEditorExecute, o => !_isCalculatorActive);
+                OpenEditorCommand = _openEditorCommand;
             }
         }
 
@@ -287,13 +294,40 @@
         }
 
         /// <summary>
-        /// Sets the active flag, then builds and initializes an editor view model over the
-        /// controller's inertia editor controller for this parameter before showing it in a small
-        /// popup.
+        /// Makes the command unavailable and then shows the editor. If that fails, the command is
+        /// released again and the exception goes on to the caller.
         /// </summary>
         private void OnOpenEditorExecute(string parameterName)
         {
-            _isCalculatorActive = true;
+            SetCalculatorActive(true);
+            try
+            {
+                ShowEditor(parameterName);
+            }
+            catch
+            {
+                // Without an open editor no close handler will run, so the flag is cleared here.
+                SetCalculatorActive(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes the active flag and announces it, because DelegateCommand does not requery its
+        /// predicate by itself. The flag is written first, since listeners read it in the event.
+        /// </summary>
+        private void SetCalculatorActive(bool isActive)
+        {
+            _isCalculatorActive = isActive;
+            _openEditorCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Builds and initializes an editor view model over the controller's inertia editor
+        /// controller for this parameter before showing it in a small popup.
+        /// </summary>
+        private void ShowEditor(string parameterName)
+        {
             var editorController = _controller.GetInertiaEditorController(parameterName);
             var editorViewModel = new GeneralInertiaEditorViewModel(editorController, _calculateGeneralInertiaService, _sizerGlobalization);
             editorViewModel.Initialize();
@@ -315,8 +349,15 @@
 
         private void OnEditorCloseCommand(GeneralInertiaEditorViewModel editorViewModel)
         {
-            editorViewModel.Deinitialize();
-            _isCalculatorActive = false;
+            try
+            {
+                editorViewModel.Deinitialize();
+            }
+            finally
+            {
+                // The editor is going away even if its teardown fails.
+                SetCalculatorActive(false);
+            }
         }
 
         /// <summary>
@@ -326,8 +367,7 @@
         private void OnEditorOkCommand(GeneralInertiaEditorViewModel editorViewModel, string parameterName)
         {
             editorViewModel.Save(parameterName);
-            editorViewModel.Deinitialize();
-            _isCalculatorActive = false;
+            OnEditorCloseCommand(editorViewModel);
         }
     }
 }
